The tree decorations window always lists every type of decoration together, so a player who only wants, say, a garland has to page through all the toys to find it. Code that opens the window cannot ask for a single type, and nothing can narrow the list once the window is open.

We want the store and shop layouts to be able to show one decoration type only, chosen when opening the window or changed while it is open. Paging must match the shorter list and start at its first page. Existing callers must still get the full list.

The window has one notion of what to show: the layout. TreeToyWindowParams takes a layout, derives the coins panel flag from it, and carries nothing else about the content. The store list is whatever GetFreeStoreItems returns, minus items whose gain way is outside the view's ImpList. The shop list starts from all of ImplementedData, minus quest-only entries and the gained garlands and tinsels. Neither step offers a way to ask for one decoration type, although both kinds of entry already carry a Type that the window code reads.

The need comes in two forms. A caller may know beforehand what the player is after, and then the choice belongs in the window params. Or the player may change their mind while the window is open, and then something has to rebuild the list without a full reopen. I want both forms to run through the same code, because two separate paths would sooner or later disagree about the page number or the page count.

The tail of Initialize already does nearly everything a switch of type needs. It resets _page, builds the store data, builds the shop data for the shop layout, works out the paging and redraws. So I turn that tail into a public method, ShowType, which records the requested type first, and Initialize ends by calling it with the type from the params. Activating the layout object and setting the title and message stay in Initialize, since they depend on the layout and not on the type.

The filter value is a nullable TreeDecorType, where null means everything. That avoids adding an "all" member to an enum other code probably switches over or stores. It also makes the compatible default natural: the params constructor gets an optional second argument that is null, so a call that passes only a layout still compiles and still lists every type. Initialize overwrites the filter each time, so if a window instance is reused, a type picked in an earlier opening does not leak into the next one.

I considered filtering at draw time, skipping unwanted entries while filling the buttons. That would leave the page count based on the unfiltered list, with gaps on pages or pages with nothing on them. Narrowing the lists themselves is simpler, because paging and drawing can then go on treating the list as the full truth. I also considered a set of parameterless handlers, one per type, but that ties the window to today's types, while one method taking the type covers them all.

For the store the check goes into PrepareStoreData and not into ShowType. The summary at the top of the file says store buttons call RefreshLayout(true) to rebuild the store list after a garland or tinsel changes. If the filter were applied only when the type is chosen, such a rebuild would bring the toys back into a garland-only list. With the check in the preparation step, any rebuild respects the current type. The shop list gets the same check in PrepareShopData, through a small shared predicate.

The shop has one subtlety: it drops garlands and tinsels by looking for a gained store item of the same kind in _freeStoreItems, and that list is now narrowed as well. This stays correct as long as a kind has the same type in the store data and the shop data, which is almost certainly so but worth confirming. With a garland filter, the gained garlands are still in the store list and are still removed from the shop. With a toy filter, the garlands vanish from the store list, but the shop has already dropped all its garlands, so the missing lookup entries cannot matter.

Paging has to follow the filtered count. The store and shop branches currently repeat the same ceiling division, and one or the other would now run on every change of type, so I move it into one private helper that takes the item count and the button count. The formula itself is unchanged, and the worked example in its comment still holds. The note on _pageSize says it is set in Initialize, which becomes misleading once a later call can set it too, so that text needs adjusting.

Take 13 store items on 6 buttons, 4 of them garlands. Today the last page index is 2 + 1 - 1 = 2, and the garlands sit wherever the sort by kind and gain way puts them among the three pages. With the garland type requested, the list holds 4 items, the last page index is 0 + 1 - 1 = 0, and all four fit on the first page. With null, the count is 13 again and the index is 2, exactly as now.

The other interesting input is a type with no entries, such as tinsels when none are in the store list. The count is 0 and the last page index becomes -1, which the existing comment already describes as hiding the right arrow on page 0. So the case behaves like an empty store does today, with no special branch. Resetting _page matters here as well: going from page 2 of the full list to a single-page list would otherwise leave the window past the end.

Layouts other than store and shop match neither case in the switch, so for cheats a requested type has no effect beyond rebuilding the store data, which happens there on opening anyway. ShowType relies on _params, so it must follow Initialize; I say so in its comment and add no guard. Any control for picking a type in the window has to be set up separately and call this method.

Tests should pin that params built from a layout alone carry no type and give the same list and last page as before. They should also check that a requested type leaves only matching entries in both layouts, that changing type from a later page lands on page 0 with the right last index, that an empty result gives -1, and that a store rebuild with a type active does not bring other types back. A gained garland must stay out of the shop when garlands are requested.

@@ -4,7 +4,8 @@
  * the list of owned store items not already on the tree. For the shop layout it also builds a list
  * of buyable decorations, then it computes the last page. ScrollLeft and ScrollRight move the
  * page, and RefreshLayout redraws the visible buttons and arrows. Store buttons call
- * RefreshLayout(true) to rebuild the store list after a garland or tinsel changes.
+ * RefreshLayout(true) to rebuild the store list after a garland or tinsel changes. Both lists can
+ * be narrowed to one decoration type, through the params or by calling ShowType later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,14 @@
         /// </summary>
         private int _page;
         /// <summary>
-        /// Number of buttons in the active layout; set in Initialize and used as the page length.
+        /// Number of buttons in the active layout; set in SetPaging and used as the page length.
         /// </summary>
         private int _pageSize = -1;
         private int _maxPage;
+        /// <summary>
+        /// The only decoration type listed in the store and shop layouts; null lists every type.
+        /// </summary>
+        private TreeDecorType? _typeFilter;
         private List<Tree17StoreItemData> _freeStoreItems;
         /// <summary>
         /// Types the shop drops once a store item of the same kind is marked gained.
@@ -64,6 +69,16 @@
             layoutPair.GameObject.SetActive(true);
             _windowTitle.Element = layoutPair.Title;
             _message.Element = layoutPair.Message;
+            ShowType(_params.TypeFilter);
+        }
+
+        /// <summary>
+        /// Lists only the decorations of the given type, or all of them for null, starting from the
+        /// first page. Must be called after Initialize, which sets the params.
+        /// </summary>
+        public void ShowType(TreeDecorType? type)
+        {
+            _typeFilter = type;
             _page = 0;
 
             // Store data is built for every layout because the shop list is filtered against it.
@@ -72,22 +87,28 @@
             switch (_params.Layout)
             {
                 case TreeDecorWindowLayout.Store:
-                    var count = _freeStoreItems.Count;
-                    _pageSize = _storeView.Buttons.Count();
-                    // Ceiling division minus one gives the last page index. For example, 13 items
-                    // on 6 buttons give 2 + 1 - 1 = 2, so pages 0 to 2. No items give -1, which
-                    // hides the right arrow on page 0. The layout must have at least one button.
-                    _maxPage = count / _pageSize + (count % _pageSize > 0 ? 1 : 0) - 1;
+                    SetPaging(_freeStoreItems.Count, _storeView.Buttons.Count());
                     RefreshLayout();
                     break;
                 case TreeDecorWindowLayout.Shop:
                     PrepareShopData();
-                    count = _shopData.Count;
-                    _pageSize = _shopView.Buttons.Count;
-                    _maxPage = count / _pageSize + (count % _pageSize > 0 ? 1 : 0) - 1;
+                    SetPaging(_shopData.Count, _shopView.Buttons.Count);
                     RefreshLayout();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the page length and the last page index for a list of count items. The layout must
+        /// have at least one button.
+        /// </summary>
+        private void SetPaging(int count, int pageSize)
+        {
+            _pageSize = pageSize;
+            // Ceiling division minus one gives the last page index. For example, 13 items
+            // on 6 buttons give 2 + 1 - 1 = 2, so pages 0 to 2. No items give -1, which
+            // hides the right arrow on page 0.
+            _maxPage = count / _pageSize + (count % _pageSize > 0 ? 1 : 0) - 1;
         }
 
         public void ScrollLeft()
@@ -128,14 +149,20 @@
             }
         }
 
-        /// <summary>
-        /// Keeps only the items whose gain way is in the view's ImpList, then orders them. OrderBy
-        /// is stable, so sorting by Kind first and by gain way second leaves items with the same
-        /// gain way in Kind order.
+        private bool PassesTypeFilter(TreeDecorType type)
+        {
+            return !_typeFilter.HasValue || _typeFilter.Value == type;
+        }
+
+        /// <summary>
+        /// Keeps only the items that pass the type filter and whose gain way is in the view's
+        /// ImpList, then orders them. OrderBy is stable, so sorting by Kind first and by gain way
+        /// second leaves items with the same gain way in Kind order.
         /// </summary>
         private void PrepareStoreData()
         {
             _freeStoreItems = GetFreeStoreItems();
+            _freeStoreItems.RemoveAll(i => !PassesTypeFilter(i.Type));
             _freeStoreItems.RemoveAll(i => !_view.ImpList.Contains(_view.GetData(i.Kind).GainWay));
             _freeStoreItems = _freeStoreItems.OrderBy(d => d.Kind).ToList();
             _freeStoreItems = _freeStoreItems.OrderBy(d => _view.GetData(d.Kind).GainWay).ToList();
@@ -201,11 +228,12 @@
         /// <summary>
         /// Starts from every implemented decoration and drops the quest-only ones. It also drops
         /// garlands and tinsels whose store item of that kind is marked gained. _freeStoreItems
-        /// must be built first.
+        /// must be built first. Decorations that do not pass the type filter are dropped too.
         /// </summary>
         private void PrepareShopData()
         {
             _shopData = new List<TreeToyData>(_view.ImplementedData);
+            _shopData.RemoveAll(d => !PassesTypeFilter(d.Type));
             _shopData.RemoveAll(d => d.GainWay == TreeDecorGainWay.QuestOnly);
             _shopData.RemoveAll(d => _singles.Contains(d.Type) && _freeStoreItems.FirstOrDefault(i => i.Kind == d.Kind && i.IsGained) != null);
         }
@@ -238,9 +266,15 @@
         public bool IsShowCoinsPanelInGame;
         public TreeDecorWindowLayout Layout;
 
-        public TreeToyWindowParams(TreeDecorWindowLayout layout)
+        /// <summary>
+        /// Decoration type the window opens with; null lists every type.
+        /// </summary>
+        public TreeDecorType? TypeFilter;
+
+        public TreeToyWindowParams(TreeDecorWindowLayout layout, TreeDecorType? typeFilter = null)
         {
             Layout = layout;
+            TypeFilter = typeFilter;
             if (layout == TreeDecorWindowLayout.Shop)
             {
                 IsShowCoinsPanelInGame = true;
